Printed crew activity charts give ferry blocks and four-and-a-half-hour blocks nothing of their own. Ferry blocks look like any other block with the same fill, even though the ferry flag reaches the drawing code. Four-and-a-half-hour blocks only lose clipping, which draws nothing extra, and a zero-width one shows nothing at all. Readers of a printout cannot tell ferry time from other activity or see where a four-and-a-half-hour period ends. Ferry blocks should have a visible outline, and four-and-a-half-hour blocks should have an end marker that stays readable even when the block has no width.

CreateDrawingVisualRectangle takes seven arguments. Only rect, fill, line, dataStatus and isOverlap change what is drawn. isFerry is accepted and never read. isFourAndAHalfHour appears once, in the condition that decides whether to push a clip. Its only effect is that the block is not clipped to its own rect. The comment above that condition justifies the missing clip by the overlap brackets reaching 3 units past the rect, but a four-and-a-half-hour block that is not also an overlap draws nothing that could reach past it except the shifted fill and hatching in a 50-tall row. The two flags are carried from each IActivityBlock through Init into the renderer and then mostly dropped.

The consequence shows up on paper. A ferry block is drawn as a plain filled rectangle, plus hatching when its data is incomplete, exactly like any other block. Unless its Fill happens to differ, it cannot be picked out. A four-and-a-half-hour block looks the same as its neighbours. Init also turns a zero-width block into a 0x0 rect at the block's origin, and its comment says nothing visible is drawn. So a four-and-a-half-hour block with no width disappears completely. That is exactly the case where some marker is the only way to show it.

I want each flag to get its own mark, drawn by a dedicated helper next to DrawOverlapBrackets. Both helpers take the DrawingContext by ref, as the bracket helper does. Ferry blocks get a dashed outline in the block's line brush. Four-and-a-half-hour blocks get a vertical tick at the block's right edge that runs 3 units past the top and bottom, with a small filled triangle pointing down onto the top of the tick. The triangle keeps the marker visible even when the tick is very short, and its shape cannot be mistaken for the overlap brackets, which are bare 3-unit ticks.

I considered expressing ferry blocks through the fill, for example a second hatch pattern through GetHashGeometry. That would collide with the existing meaning of hatching, which marks incomplete data, and a ferry block with missing data would become ambiguous. An outline uses the pen and leaves both fill and hatching untouched, so all three pieces of information can appear on one block.

Placement is the delicate part, because the rect moves. For rows within 0.5 of 50 tall, the rect is shifted right by 10 and widened by 10 before the fill is drawn, while the clip stays on the unshifted rect. For a clipped block, what the reader sees is therefore the intersection of the two. That intersection is where the ferry outline belongs. An outline on the unshifted bounds would frame a 10-unit empty strip at the left. An outline on the shifted rect would be cut off at the right.

So I keep a copy of the rect in a local before the shift, and I name the clip condition so it can be reused. For clipped ferry blocks the outline gets Rect.Intersect of the unshifted bounds and the drawn rect. When the block is not clipped, because it is also an overlap or four-and-a-half-hour block, the drawn rect is fully visible and is used directly. Rect.Intersect returns Rect.Empty when the two do not meet. That can happen for a block narrower than the 10-unit shift, so the ferry helper returns early on IsEmpty and on anything under 1 unit wide or tall. The outline is inset by half a unit on every side, so the 1-unit pen stays inside the clip instead of losing its outer half. This is the same half-unit reasoning the bracket helper's comment gives.

The four-and-a-half-hour marker is placed on the unshifted bounds, as the overlap brackets already are, since they are drawn before the shift. This keeps the two kinds of edge marks on the same horizontal positions when a block carries both flags. If the block is at least 1 unit wide, the tick sits at X plus Width minus 0.5, mirroring the bracket's right tick. Otherwise it sits at X itself. That covers the 0x0 rect that Init produces. Because four-and-a-half-hour blocks are never clipped, the tick and triangle can extend above and below the rect without being cut. That gives the existing no-clip rule a real purpose.

Both new marks are drawn after the fill and the hatching, just before the context is closed, so neither is covered. If the marker were drawn next to the brackets, before the fill, the fill would paint over the part of the tick inside the rect.

Take a ferry block at X=100, Y=20, width 30, height 20, with all data present. Today it produces a single filled rectangle from 100 to 130, clipped to the same bounds. With the new lines, the height is not near 50, so there is no shift. The intersection is the rect itself, and a dashed 1-unit outline is drawn on the rect at 100.5, 20.5 with size 29 by 19, on top of the fill.

Take a ferry block at X=100, Y=0, width 30, height 50. The fill is drawn at X 110 with width 40 and clipped to 100..130, so today only 110..130 shows, with no outline. The intersection is the rect at 110, 0, size 20 by 50, so the outline is drawn at 110.5, 0.5 with size 19 by 49 and frames exactly the visible fill. If the same block were only 8 wide, the shifted fill would begin at 110 while the clip ends at 108. The intersection would be empty and no outline would be drawn, matching the fact that no fill shows either.

Now take a zero-width four-and-a-half-hour block at X=200, Y=10. Init turns it into a 0x0 rect, and today it contributes nothing visible. With the new lines, the tick runs at x=200 from y 7 down to y 13, and a filled triangle with corners at 197,3, 203,3 and 200,7 sits on top of it. Init's comment claims nothing visible is drawn for such blocks, so I reword it to say that no fill is drawn but a four-and-a-half-hour block still gets its marker at that origin. The clip comment changes too: it now names the marker alongside the brackets as the reason these blocks are not clipped. The class header gains a sentence about the two new marks.

Both helpers use the line brush as given, without a fallback. DrawOverlapBrackets does the same, so a block with a null line brush gets invisible marks rather than marks in a different colour from its brackets. The dashed pen and the triangle geometry are created per block. The triangle is frozen after it is built, and the pens follow the existing per-call pattern. Nothing outside this element changes. The constructor, Init's iteration, VisualChildrenCount and GetVisualChild are untouched, and CrewVisual still adds the element from its list of activity blocks as before.

A test should render a few blocks and inspect the drawing of each child visual. A ferry block of ordinary height should show a rectangle stroke inset by 0.5. A 50-tall ferry block should show its stroke starting at X plus 10.5, and one narrower than 10 should have none. A zero-width four-and-a-half-hour block should produce a line from Y minus 3 to Y plus 3 and a triangle whose tip is at Y minus 3. Blocks with neither flag should produce the same drawings as today.

@@ -3,7 +3,8 @@
  * once in the constructor. Init draws each block through CreateDrawingVisualRectangle into a
  * VisualCollection, and the VisualChildrenCount and GetVisualChild overrides expose that
  * collection so WPF draws the children. Overlap blocks get bracket ticks, and blocks without full
- * data get hatching from GetHashGeometry.
+ * data get hatching from GetHashGeometry. Ferry blocks get a dashed outline around their visible
+ * part, and four-and-a-half-hour blocks get an end marker at their right edge.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
             Rect activityBlockRect;
             foreach (IActivityBlock activityBlock in _activityBlocks)
             {
-                // A zero width becomes a 0x0 rect at the block's origin, so nothing visible is
-                // drawn and the hatching loops do not run.
+                // A zero width becomes a 0x0 rect at the block's origin, so no fill is drawn and
+                // the hatching loops do not run; a four-and-a-half-hour block still gets its end
+                // marker at that origin.
                 activityBlockRect = activityBlock.Block.Width > 0 ? activityBlock.Block : new Rect(activityBlock.Block.X, activityBlock.Block.Y, 0, 0);
                 XDrawingVisual rectDrawingVisual = CreateDrawingVisualRectangle(activityBlockRect, activityBlock.Fill, activityBlock.Line, activityBlock.DataStatus, activityBlock.IsOverlap, activityBlock.IsFourAndAHalfHour, activityBlock.IsFerry);
                 children.Add(rectDrawingVisual);
@@ -67,9 +69,11 @@
             var drawingVisual = new XDrawingVisual();
             DrawingContext drawingContext = drawingVisual.RenderOpen();
 
-            // Overlap and four-and-a-half-hour blocks are not clipped, letting brackets reach 3
-            // units past the rect; every other block is clipped to its unshifted bounds.
-            if (!isOverlap && !isFourAndAHalfHour)
+            // Overlap and four-and-a-half-hour blocks are not clipped, letting the overlap brackets
+            // and the four-and-a-half-hour marker reach past the rect; every other block is clipped
+            // to its unshifted bounds.
+            bool isClipped = !isOverlap && !isFourAndAHalfHour;
+            if (isClipped)
             {
                 drawingContext.PushClip(new RectangleGeometry(rect));
             }
@@ -78,6 +82,8 @@
             {
                 DrawOverlapBrackets(ref drawingContext, rect, line);
             }
+
+            Rect bounds = rect;
 
             // Applies only to rows within 0.5 of 50 tall. The clip uses the unshifted rect, so
             // with X=100 and W=30 the fill spans 110 to 150 but shows only 110 to 130.
@@ -93,6 +99,17 @@
                 drawingContext.DrawGeometry(Brushes.Black, new Pen(Brushes.Black, 1), GetHashGeometry(rect));
             }
 
+            if (isFerry)
+            {
+                // A clipped block shows only where its drawn rect and its unshifted bounds meet.
+                DrawFerryOutline(ref drawingContext, isClipped ? Rect.Intersect(bounds, rect) : rect, line);
+            }
+
+            if (isFourAndAHalfHour)
+            {
+                DrawFourAndAHalfHourMarker(ref drawingContext, bounds, line);
+            }
+
             drawingContext.Close();
 
             return drawingVisual;
@@ -106,6 +123,49 @@
         {
             dc.DrawLine(new Pen(line, 1), new Point(rect.X + 0.5, rect.Y), new Point(rect.X + 0.5, rect.Y - 3));
             dc.DrawLine(new Pen(line, 1), new Point(rect.X + rect.Width - 0.5, rect.Y + rect.Height), new Point(rect.X + rect.Width - 0.5, rect.Y + rect.Height + 3));
+        }
+
+        /// <summary>
+        /// Draws a dashed outline around the visible part of a ferry block, inset by half a unit so
+        /// the 1-unit pen is not cut by the clip. An empty area, or one less than 1 unit wide or
+        /// tall, gets no outline.
+        /// </summary>
+        private void DrawFerryOutline(ref DrawingContext dc, Rect visibleRect, Brush line)
+        {
+            if (visibleRect.IsEmpty || visibleRect.Width < 1 || visibleRect.Height < 1)
+            {
+                return;
+            }
+
+            var dashedPen = new Pen(line, 1)
+            {
+                DashStyle = new DashStyle(new double[] { 3, 2 }, 0)
+            };
+            dc.DrawRectangle(null, dashedPen, new Rect(visibleRect.X + 0.5, visibleRect.Y + 0.5, visibleRect.Width - 1, visibleRect.Height - 1));
+        }
+
+        /// <summary>
+        /// Marks the end of a four-and-a-half-hour block: a vertical tick at the right edge running
+        /// 3 units past the top and bottom, capped by a small triangle pointing down onto it. Like
+        /// the overlap brackets, it uses the unshifted rect; a block less than 1 unit wide is
+        /// marked at its X.
+        /// </summary>
+        private void DrawFourAndAHalfHourMarker(ref DrawingContext dc, Rect rect, Brush line)
+        {
+            double markerX = rect.Width >= 1 ? rect.X + rect.Width - 0.5 : rect.X;
+            double top = rect.Y - 3;
+
+            dc.DrawLine(new Pen(line, 1), new Point(markerX, top), new Point(markerX, rect.Y + rect.Height + 3));
+
+            var triangle = new StreamGeometry();
+            using (StreamGeometryContext context = triangle.Open())
+            {
+                context.BeginFigure(new Point(markerX - 3, top - 4), true, true);
+                context.LineTo(new Point(markerX + 3, top - 4), true, false);
+                context.LineTo(new Point(markerX, top), true, false);
+            }
+            triangle.Freeze();
+            dc.DrawGeometry(line, null, triangle);
         }
 
         /// <summary>
